In the level-difference plot geometry, a bar row inside the row count that was never given a position reads back as track 0, level 0 and anchor 0. Those look like real coordinates, so an arrow tied to such a row can end at the plot origin, and slot positions are worked out as if a bar stood there. A row index outside the count already gets sensible category-wide values. Rows that were never filled should read back the same way. Rows that were filled, including ones marked as not drawn, must keep their exact values.

The geometry keeps bar data in arrays indexed by category and row, and the constructor allocates all of them up front. A fresh double array is all zeros, so a row that SetBar never reaches holds track 0, level 0 and anchor 0. Nothing in the class remembers whether that zero was stored on purpose or is simply what the array started with.

The accessors then decide between the stored value and the category-wide value by looking at the index alone. EndTrack, EndLevel and AnchorTrack each test that row is at least 0 and below RowCount, and if so they return the array entry. The fallback therefore protects against a row that cannot exist, but not against one that could exist and was never supplied. That second case is the gap, and it is the more awkward one, because 0 is a perfectly plausible coordinate and nothing fails visibly.

A small example shows it. Take one category with span 100 to 140, level 80 and anchor 120, with two rows and two bars per category. Row 0 is set to track 110 and level 90, and row 1 is never set. Today EndTrack(0, 1), EndLevel(0, 1) and AnchorTrack(0, 1) all give 0, while asking for row 2, which is out of range, gives 120, 80 and 120. The nonexistent row gets a better answer than the merely missing one.

SlotPositions inherits the same fault, because it fills its per-category list by calling EndTrack for each row up to BarsPerCategory. In the example the list is 110 and 0, so the category claims a bar end far outside its own span of 100 to 140. How exactly the layout code weighs those values still has to be checked there, but a track of 0 is wrong input whatever it does. With the fallback in place the list becomes 110 and 120, and both lie inside the span.

The renderer does skip rows for which BarDrawn is false in at least one loop, and an unset row already reads as not drawn. That does not cover everything, though: the arrow code also reads EndLevel and EndTrack for the categories and series it connects, and it asks the geometry for the slot positions. Probably not every one of those reads is preceded by a drawn check, so the geometry itself should give a usable answer.

The tempting shortcut is to reuse the drawn flag and fall back whenever a bar is not drawn. I reject that because the two facts differ. SetBar takes track, level and anchor together with drawn, so a caller can deliberately supply a position for a bar that is not painted, and the geometry builder passes a computed flag along with an axis position. If row 1 above is set to track 130, level 200, anchor 130 and drawn false, EndTrack gives 130 today and must still give 130. Keying on drawn would silently move it to 120.

Testing for zero is no better, since zero is a legal track or level. Seeding the bar arrays with NaN would separate the cases, but it makes a coordinate double as a marker, and a NaN passed in by a caller would then be taken for an absent bar. Copying the category values into the rows inside SetCategory would make the result depend on whether SetCategory or SetBar runs first, and nothing in the interface promises an order.

So I keep a separate boolean per category and row, _barSet, which SetBar turns on after it has stored the other values. The memory cost is one more bool array of the same shape as the drawn one. No signature changes, and callers have nothing new to pass. Because the category values are read at the moment of the question, it does not matter which of the two setters comes first.

The condition then belongs in one private place, HasBar, which combines the range test with the new flag. The three position accessors use it to choose between the stored and the category value. I route BarDrawn through it as well, so the notion of a usable row is written only once. Its answers do not move: SetBar is the only place that writes the drawn flag, and it now marks the row as set in the same call, so a drawn row is always a set row.

The order inside that condition matters. The range test has to come before the array access, as it does now, so that row -1 short-circuits instead of throwing. A bad category keeps its present behaviour too: with a valid row the bool array throws IndexOutOfRangeException, and with an invalid row the position accessors still hit the category arrays and throw there. BarDrawn with an invalid row still returns false without touching any array.

One limit I accept is a category whose own values were never set. Its span is 0 to 0, so an unset row in it still reads as 0. There is no better information to fall back on, and inventing some would go beyond this problem. I also keep the slot list at exactly BarsPerCategory entries instead of leaving unset rows out, because the midpoint is already what rows beyond RowCount contribute, and a list of varying length is something the layout code may not expect.

The comments need care, since several describe the fallback as purely a matter of range. The overview at the top, the summary on EndTrack and the remark in the SlotPositions loop all have to mention rows that were never set. The summary on SetBar should say that an undrawn bar still counts as supplied, because that is the distinction a later reader is most likely to collapse.

A test should pin three things. An unset row in range gives the midpoint, the category level and the category anchor, that is 120, 80 and 120 in the example, and BarDrawn stays false. A row set with drawn false gives back precisely what was stored, including a row deliberately set to track 0 and level 0. And calling SetBar before SetCategory gives the same readings as the other order. The existing expectations for row -1 and for a drawn bar should hold unchanged, since neither path picks a different value.

@@ -1,10 +1,11 @@
 /*
  * Holds the resolved positions of a level-difference plot so layout code can read them back per
  * category and per bar row. The constructor sizes every array from the category and row counts,
- * SetCategory and SetBar fill them, and the accessors read them back. When a row index lies
- * outside 0..RowCount-1, the accessors fall back to category-wide values. SlotPositions passes the
- * category spans and bar end tracks to LevelDifferenceLayout.SlotPositions, and ToScreen maps
- * track and level onto x and y for the orientation.
+ * SetCategory and SetBar fill them, and the accessors read them back. SetBar also records that the
+ * row has been set. When a row index lies outside 0..RowCount-1, or SetBar was never called for
+ * the row, the accessors fall back to category-wide values. SlotPositions passes the category
+ * spans and bar end tracks to LevelDifferenceLayout.SlotPositions, and ToScreen maps track and
+ * level onto x and y for the orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     readonly double[,] _barAnchor;
     readonly bool[,] _barDrawn;
 
+    /// <summary>
+    /// True once SetBar has stored the row. It tells a bar that really ends at 0 from a row that
+    /// was never set, and it is independent of whether the bar is drawn.
+    /// </summary>
+    readonly bool[,] _barSet;
+
     public LevelDifferencePlotGeometry(LevelDifferenceOrientation orientation, int categoryCount,
         int rowCount, int barsPerCategory, double barThickness)
     {
@@ -50,6 +57,7 @@
         _barLevel         = new double[categoryCount, rowCount];
         _barAnchor        = new double[categoryCount, rowCount];
         _barDrawn         = new bool[categoryCount, rowCount];
+        _barSet           = new bool[categoryCount, rowCount];
     }
 
     public LevelDifferenceOrientation Orientation { get; }
@@ -67,38 +75,58 @@
         _categoryAnchor[category] = anchor;
     }
 
-    /// <summary>Sets one Bar end and its matching anchor.</summary>
+    /// <summary>
+    /// Sets one Bar end and its matching anchor. A bar passed with <paramref name="drawn"/> false
+    /// still counts as set, so the accessors return its own track, level and anchor and not the
+    /// category-wide values.
+    /// </summary>
     public void SetBar(int category, int row, double track, double level, double anchor, bool drawn)
     {
         _barTrack[category, row]  = track;
         _barLevel[category, row]  = level;
         _barAnchor[category, row] = anchor;
         _barDrawn[category, row]  = drawn;
+        _barSet[category, row]    = true;
     }
 
     public double CategoryStart(int category) => _categoryStart[category];
     public double CategoryEnd(int category) => _categoryEnd[category];
 
     /// <summary>
-    /// An out-of-range row reads as not drawn instead of throwing, but an out-of-range category
-    /// throws IndexOutOfRangeException from the array.
+    /// An out-of-range row, or one that was never set, reads as not drawn instead of throwing. For
+    /// a row in range, an out-of-range category throws IndexOutOfRangeException from the array.
     /// </summary>
     public bool BarDrawn(int category, int row) =>
-        row >= 0 && row < RowCount && _barDrawn[category, row];
+        HasBar(category, row) && _barDrawn[category, row];
 
     /// <summary>
-    /// Outside the stored rows the track is the middle of the category span, so a span of 10 to 30
-    /// gives 20.
+    /// The track stored by SetBar. For a row that is out of range or was never set, the track is
+    /// the middle of the category span, so a span of 10 to 30 gives 20.
     /// </summary>
     public double EndTrack(int category, int row) =>
-        row >= 0 && row < RowCount ? _barTrack[category, row]
-                                   : (_categoryStart[category] + _categoryEnd[category]) / 2.0;
+        HasBar(category, row) ? _barTrack[category, row]
+                              : (_categoryStart[category] + _categoryEnd[category]) / 2.0;
 
+    /// <summary>
+    /// The level stored by SetBar, or the category level for a row that is out of range or was
+    /// never set.
+    /// </summary>
     public double EndLevel(int category, int row) =>
-        row >= 0 && row < RowCount ? _barLevel[category, row] : _categoryLevel[category];
+        HasBar(category, row) ? _barLevel[category, row] : _categoryLevel[category];
 
+    /// <summary>
+    /// The anchor stored by SetBar, or the category anchor for a row that is out of range or was
+    /// never set.
+    /// </summary>
     public double AnchorTrack(int category, int row) =>
-        row >= 0 && row < RowCount ? _barAnchor[category, row] : _categoryAnchor[category];
+        HasBar(category, row) ? _barAnchor[category, row] : _categoryAnchor[category];
+
+    /// <summary>
+    /// Whether the row is in range and SetBar has stored it. The range test comes first, so an
+    /// out-of-range row never reaches the array.
+    /// </summary>
+    bool HasBar(int category, int row) =>
+        row >= 0 && row < RowCount && _barSet[category, row];
 
     /// <summary>
     /// Calculates the slot positions from the Category spans and the Bar end tracks.
@@ -113,8 +141,9 @@
             starts[category] = _categoryStart[category];
             ends[category]   = _categoryEnd[category];
             var values = new double[BarsPerCategory];
-            // When BarsPerCategory exceeds RowCount, the extra rows get the span midpoint through
-            // EndTrack's fallback.
+            // EndTrack's fallback gives the span midpoint for the extra rows when BarsPerCategory
+            // exceeds RowCount, and also for rows that were never set, so a skipped row does not
+            // count as a bar at track 0.
             for (int row = 0; row < BarsPerCategory; row++)
                 values[row] = EndTrack(category, row);
             extents[category] = values;
